A shot only ends when the ball's speed, rounded to one decimal, reads exactly 0.1 or when the rigidbody falls asleep. A ball creeping down a slope or along a long edge can stay live for a long time, and the player cannot take the next shot until it settles. Shots need a configurable time limit, 20 seconds by default with zero or less turning it off. Once the limit is reached, the ball should be halted and the normal end-of-shot handling should run, with the shot text reading "Time up" in place of the ground name.

Today the end of a shot is decided in one place in FixedUpdate, inside the `!IsballStatic` block. The ball counts as stopped when `Math.Round(rb.velocity.magnitude, 1) + string.Empty == "0.1"` or when `rb.IsSleeping()` is true. Apart from a water drop or the ball reaching the goal, nothing else ends a live shot. Take a ball rolling at 0.25: it rounds to 0.2, so the string test fails. If the body never sleeps, for example on a slope where gravity keeps feeding it, the stop branch never runs. Even 0.04 rounds to 0 and prints as "0", not "0.1", so very slow motion relies entirely on the sleep threshold. The player is left looking at a ball that will not settle, and the game offers no way out.

I want a wall-clock ceiling that sits next to the two existing stop signals and does not replace them. The cleanest source of time is the physics step itself. The stop check already runs once per FixedUpdate while `IsballStatic` is false, so adding `Time.fixedDeltaTime` to an accumulator at that point measures exactly the time the shot has been live. `NormalTime` and `SpeedTime()` both set the step to 0.02, so a 20-second limit comes to about 1000 steps.

The accumulator has to restart for each launch. `BallMoved` looks like the obvious spot, since it is what clears `IsballStatic`. But `shoot` schedules `Invoke("BallMoved", 0.001f)` even when `Shothitted` is already set, so a second trigger from the club would reset the clock mid-flight. `EnableShootDependencies` runs only inside the `!Shothitted` branch, once per real launch, so the reset goes there, right after `Shothitted = true`. I also clear the clock in `ResetFlags`. After a water drop the ball sits with `IsballStatic` still false until the scheduled `SetPlayerMode`, and the clock keeps running during that time. Clearing it when the next shot is prepared keeps a stale value from leaking into the next shot.

The limit is a public `maxShotDuration`, editable in the inspector, defaulting to 20 seconds. A value of zero or less disables it. I put the test in a small public method, `IsShotTimedOut`, next to `IsBallToofar`, so other scripts such as the camera code can ask whether a shot ended by timing out. The existing distance predicates are exposed the same way. Doing the check inline would work, but the disabled case would then clutter the already long FixedUpdate condition.

When the timer fires, the ball may still be moving. On the normal path `SetPlayerMode` calls `ResetBallDirection`, which zeroes velocity and freezes everything. However, `SetFlagDistance` runs before that, and on the out-of-shots path only `RigidbodyConstraints.FreezeAll` is applied. So in the timed-out case I zero `rb.velocity` and `rb.angularVelocity` first, at the top of the stop branch. This keeps the measured flag distance from drifting in the step where it is taken, and it makes both outcomes stop the same way. When the ball stopped on its own, I leave the velocity alone, so the current behaviour is unchanged.

For feedback, the shot text after a stop is currently the ground name from `groundPortion.ToString()`. When the shot ends by timeout I show "Time up" instead, so the player knows why the ball was stopped early. Every other message stays as it is. The "nice shot" or clap sound, the flag hiding, `SetPlayerMode`, and moving `PreviouseOffset` to the stop point all run as before. A ball halted near the flag still counts as near the flag.

Edge cases. During a water drop with shots left, `ObstacleHit` is true, so even a timed-out stop returns early and the already scheduled `SetPlayerMode` does the reset. The only added effect in that branch is zeroing the velocity. When shots are exhausted, a timeout leads to the end panel, the streak decrement and `IsballStatic = true`, just like a natural stop, which is probably the fairest result. A holed ball never reaches this code, because FixedUpdate returns early on `ballInHole`. The comments that describe the stop rule have to mention the timeout: the one directly above the condition, the one about the shot text, and the summary at the top of the class.

Two examples. With the default of 20 and a ball sliding steadily at 0.3 on a slope: today the stop branch never runs and the shot hangs. With the change, after about 1000 fixed steps `shotElapsed` reaches 20, the ball is zeroed, the flag distance is truncated from where it sits, and the player is set up with "Time up" on screen. With `maxShotDuration` set to 0, `IsShotTimedOut` always returns false and the condition reduces to the current one, so behaviour is identical to today.

A test should launch a ball on a surface where it cannot sleep and check that `IsballStatic` turns true once `maxShotDuration` has passed. It should also check that the shot text reads "Time up", and that a ball stopping naturally before the limit still shows its ground name. A second case should set the limit to 0 and confirm the ball stays live past 20 seconds. A third should check that two consecutive shots each get a full allowance, which verifies the reset in `EnableShootDependencies`.

@@ -2,7 +2,8 @@
  * Runs one shot cycle for the ball: aiming, launch, flight, landing, and the reset for the next
  * shot or the end of the level. A swing calls startHitAnim, and the club's trigger later calls
  * shoot, which applies a relative force and through BallMoved marks the ball as moving.
- * FixedUpdate then steers and measures the ball. Once the ball is nearly still, it calls
+ * FixedUpdate then steers and measures the ball. Once the ball is nearly still, or the shot has
+ * run for maxShotDuration seconds, it calls
  * SetPlayerMode, which fades the camera and 2.5 seconds later runs SetFarPlayermode to place the
  * player and pick the club. Static flags such as Shothitted, IsballStatic and ballInHole are
  * shared with other scripts and are cleared by ResetFlags or ResetAll.
@@ -40,6 +41,16 @@
     /// multiplies both drive components.
     /// </summary>
     public float groundFactor = 1f;
+    /// <summary>
+    /// Longest time in seconds a shot may stay live before the ball is halted and treated as
+    /// stopped, so a ball that keeps creeping on a slope still ends the shot. 0 or less turns the
+    /// limit off.
+    /// </summary>
+    public float maxShotDuration = 20f;
+    /// <summary>
+    /// Seconds the current shot has been live, counted in FixedUpdate while IsballStatic is false.
+    /// </summary>
+    private float shotElapsed;
     /// <summary>
     /// Straight-line distance from the point where the current shot started, recomputed every
     /// physics step while a shot is live.
@@ -536,6 +547,8 @@
         Application.targetFrameRate = 60;
 
         CameraRotator.canRotateCamera = false;
+
+        shotElapsed = 0f;
     }
 
     /// <summary>
@@ -629,13 +642,23 @@
         }
         if (!IsballStatic)
         {
+            shotElapsed += Time.fixedDeltaTime;
+            bool shotTimedOut = IsShotTimedOut();
 
             // Treats the ball as stopped when its speed, rounded to one decimal, prints as "0.1",
-            // or when the rigidbody sleeps.
-            if (Math.Round(rb.velocity.magnitude, 1) + string.Empty == "0.1" || rb.IsSleeping())
+            // when the rigidbody sleeps, or when the shot has run past maxShotDuration.
+            if (Math.Round(rb.velocity.magnitude, 1) + string.Empty == "0.1" || rb.IsSleeping() || shotTimedOut)
             {
 
                 SpeedTime(1f);
+
+                // A timed-out ball may still be rolling, so it is halted before its distance to
+                // the flag is measured.
+                if (shotTimedOut)
+                {
+                    rb.velocity = Vector3.zero;
+                    rb.angularVelocity = Vector3.zero;
+                }
                
 
               
@@ -676,9 +699,9 @@
                     }
 
                     SetPlayerMode();
-                    // The ground name becomes the shot text, and the stop point becomes the next
-                    // shot's origin.
-                    InstantiateShotDesText(groundPortion.ToString());
+                    // The ground name becomes the shot text, or "Time up" when the shot was cut
+                    // short by maxShotDuration, and the stop point becomes the next shot's origin.
+                    InstantiateShotDesText(shotTimedOut ? "Time up" : groundPortion.ToString());
                     PreviouseOffset = transform.position;
                 }
             }
@@ -776,6 +799,18 @@
 
     }
     /// <summary>
+    /// True once the live shot has lasted maxShotDuration seconds; never true when the limit is 0
+    /// or less.
+    /// </summary>
+    public bool IsShotTimedOut()
+    {
+        if (maxShotDuration <= 0f)
+            return false;
+        else
+            return shotElapsed >= maxShotDuration;
+
+    }
+    /// <summary>
     /// Readies the next shot. It picks the putter near the flag and the driver otherwise, faces the
     /// flag, stands the player at PlayerStandPos with the ball's rotation, and shows the arrow
     /// unless the ball is within 1.5 units.
@@ -835,6 +870,7 @@
    void EnableShootDependencies()
     {
         Shothitted = true;
+        shotElapsed = 0f;
         FlagStickUi.instance.CounterTextAnimtor.SetBool("CounterAnim", true);
 
         transform.LookAt(goalFlag.transform.position);
